The check-in calendar breaks for a player who has never checked in and has nothing pending. The day works out to 0, and the redraw indexes the button before the first one, so the panel never finishes drawing.

Three other gaps need fixing in the same flow:
- The day label on the panel is never filled in.
- A failed claim gives the player no feedback at all.
- The redraw after a successful claim goes back through the open path, so it can start another claim.
- A press on today's cell while the automatic claim is still in flight can send a second request.

The calendar should draw correctly from day 0 and show the current day out of 28, with a pending day highlighted. A claim should go out only once at a time and only when the panel opens or the player presses today's cell. A failure should be reported so the player can retry.

Today `OnEnable` does everything. It computes `day` as `checkinRow` plus one when `canCheckin` is true, and caps it at 28. It ticks every cell whose index is below `day-1`. When no check-in is pending, it also ticks `buttons[day-1]`. It fills the quantity labels and tooltips, and finally calls `Collect(day-1)` if a check-in is pending. `OnCheckin` grants the reward on success and calls `OnEnable` again to redraw.

The first problem is the day-0 case, which the existing comment already flags ("with day 0, index -1 would fail"). Day 0 can only happen when `checkinRow` is 0 and `canCheckin` is false, because a pending check-in always adds one. In that state the tick loop leaves everything cleared. The `!canCheckin` branch then evaluates `buttons[-1]` and throws an IndexOutOfRangeException. Nothing after that line runs, so the quantity labels and tooltips are never set.

Take `checkinRow` 0 with `canCheckin` false. The present lines throw on `buttons[-1]`. The new lines tick nothing, fill every cell the reward list covers and set the label to "0/28".

The second problem is the redraw after a claim. Because `OnCheckin` calls `OnEnable`, the redraw ends with the same `if(GameServer.playerInfo.canCheckin) Collect(day-1);` as opening the panel. `GameServer.checkIn` probably updates `playerInfo` before the callback, so normally `canCheckin` is false by then. But the correctness of the claim path should not depend on that. If the flag is still true, the redraw sends another check-in request for the same day.

The fix I want is a split. Drawing moves into its own private method that only reads state and sets ticks, labels and tooltips. `OnEnable` becomes a redraw followed by the one automatic claim. `OnCheckin` calls only the redraw. I considered an "auto" parameter on `OnEnable` instead, but Unity calls `OnEnable` without arguments, so a separate method is the natural shape. It also gives one place to put the day label update.

The third gap is `dayLabel`. It is a public field, probably wired in the scene, but nothing assigns its text. The redraw will set it to the day and the calendar length, for example "5/28". While a check-in is pending, the day number is wrapped in the `[0000D4]` colour code the file already uses for item notices, closed with NGUI's `[-]` so only the number is coloured. I keep the 28 literal to match the existing cap on `day`, rather than `buttons.Length`. The label must tolerate being unassigned: the tests add the component with `AddComponent<CheckinTab>()` and never set a label, so a null label is skipped rather than dereferenced.

The fourth gap is concurrent claims. `Collect` checks only `canCheckin` and the today-only index match. When the panel opens with a pending day, the automatic claim shows `Loading` and sends the request. `CheckinButt` also routes presses on today's cell straight to `Collect`. If a press gets through before the response (or the panel is disabled and re-enabled mid-request), a second request goes out. Both callbacks would then run `PxSave.earnCurrency`, so a currency reward is granted locally twice. A private flag stops this: it is set when a request leaves, cleared at the top of `OnCheckin`, and `Collect` returns early while it is set. A re-enable during an in-flight request therefore redraws but does not claim again, and the pending response redraws once more when it lands, if it succeeded.

Failures come next. Right now an error only hides the loading indicator; nothing is shown and nothing changes. The claim is still pending on the server side, and `canCheckin` has not changed, so today's cell can still collect. The player just has no idea anything went wrong. I will pass the error string to `TextEffect.Notice`, the same channel successful claims use, and leave the calendar as is. A press on today's cell then retries through the normal `Collect` path, now that the flag has been cleared.

The reward lookup also needs care. `OnCheckin` indexes `GameServer.CheckinList[day-1]` directly. The redraw loop is bounded by both arrays and accepts a reward list shorter than the calendar, but the claim path does not. A list too short to reach the claimed day throws inside the callback, and the redraw never happens. I will read the reward only when `day-1` is inside the list. Otherwise the local grant and notice are skipped, and the sound and redraw still follow. `day` is at least 1 whenever this callback follows a request, because `Collect` requires `_day+1==day` and the button indices it receives are non-negative. So only the upper bound needs checking. The reward is still read before the redraw recomputes `day`, so it belongs to the day just claimed; I update that comment to name the redraw instead of `OnEnable`.

As a worked example, take `checkinRow` 4 with `canCheckin` true, so `day` is 5 and index 4 is pending. Opening the panel draws four ticks and sets the label to "[0000D4]5[-]/28". It then claims once with `Collect(4)`, which raises the flag. A press on cell 4 before the reply returns early. On success the reward at index 4 is granted and announced. If the server now reports `checkinRow` 5 and no pending claim, the redraw ticks indices 0 to 4 and shows "5/28" with no further request. On failure, the error appears as a notice, the label stays highlighted, and pressing cell 4 sends a fresh request.

Several things stay the same. The tick rules for days 1 to 28 are unchanged, as are the quantity label formats (plain for coins, "N0" grouping for the rest), the tooltips set up through `Setup`, and the success notices. The names other code touches also stay: `instance`, `firstOpen`, `currencyString`, `currencySpriteInfo`, `itemSpriteInfo`, `buttons` and the public `Collect(int)`. `OnDisable` is untouched, so the HUD hand-back through `firstOpen` works as before. The existing test that clicks `buttons[8]` and then checks a later tick still goes through `Collect` and the redraw in the same order.

I also need to correct the summary on `day`. Index `day-1` is today's cell only when `day` is at least 1, and the summary should say that 0 means no cell is today's.

Tests should pin down several cases. Opening with `checkinRow` 0 and no pending claim must not throw, must leave every tick cleared, and must still fill the quantity labels. A second `Collect` for today's index while a request is outstanding must not call `GameServer.checkIn` again. After a successful claim, the redraw must not issue another request even if `canCheckin` is still true. An error callback must leave the ticks unchanged and allow a later `Collect` to go through. A reward list shorter than the claimed day must not throw in the callback. Where a label is assigned, its text should read "0/28" for a fresh player and the plain day count after a claim.

@@ -44,9 +44,15 @@
 
 	/// <summary>
 	/// One-based number of the calendar's current day, capped at 28; button index day-1 is today's
-	/// cell.
+	/// cell. It is 0 before the first check-in, when no cell is today's.
 	/// </summary>
 	int day=0;
+
+	/// <summary>
+	/// True while a check-in request is out, so the auto-collect and a press on today's cell
+	/// cannot both send one.
+	/// </summary>
+	bool collecting=false;
 
 	void Awake()
 	{
@@ -61,15 +67,28 @@
 
 	void OnEnable()
 	{
+		Refresh();
+		// Auto-collects on open only; the redraw after a claim goes through Refresh and never
+		// sends another request. Passing day-1 satisfies Collect's today-only check.
+		if(GameServer.playerInfo.canCheckin) Collect(day-1);
+	}
+
+	/// <summary>
+	/// Redraws ticks, quantity labels, tooltips and the day label from the current server state
+	/// without claiming anything.
+	/// </summary>
+	void Refresh()
+	{
 		// Example: checkinRow 4 with canCheckin true gives day 5, so button index 4 is the pending
 		// cell.
 		day = GameServer.playerInfo.checkinRow + (GameServer.playerInfo.canCheckin==true ? 1 : 0);
 		if(day>28) day = 28;
 		// Earlier days are always ticked and later ones cleared, as the calendar starts again after
-		// day 28. Today is ticked only once it has been collected; with day 0, index -1 would fail.
+		// day 28. Today is ticked only once it has been collected; with day 0 nothing has been
+		// checked in yet and there is no cell to tick.
 		for(int i=0;i<buttons.Length;i++)
 		{ buttons[i].tick.enabled = i<day-1; }
-		if(!GameServer.playerInfo.canCheckin)
+		if(!GameServer.playerInfo.canCheckin && day>0)
 		{ buttons[day-1].tick.enabled = true; }
 		
 		// Bounded by both arrays, so a shorter reward list leaves the remaining buttons as they
@@ -92,8 +111,20 @@
 			else buttons[i].Setup(GameServer.CheckinList[i].item, i);
 		}
 
-		// Auto-collects on open; passing day-1 satisfies Collect's today-only check.
-		if(GameServer.playerInfo.canCheckin) Collect(day-1);
+		UpdateDayLabel();
+	}
+
+	/// <summary>
+	/// Shows the calendar position as day/28; a pending day is drawn in the notice highlight
+	/// colour until it is claimed.
+	/// </summary>
+	void UpdateDayLabel()
+	{
+		if(dayLabel==null) return;
+		if(GameServer.playerInfo.canCheckin)
+			dayLabel.text = "[0000D4]"+day.ToString()+"[-]/28";
+		else
+			dayLabel.text = day.ToString()+"/28";
 	}
 
 	void OnDisable()
@@ -110,6 +141,10 @@
 		if(!GameServer.playerInfo.canCheckin) return;
 		// Only today's cell collects: index 4 passes only when day is 5.
 		if(_day+1!=day) return;
+		// One request at a time: a press during the auto-collect, or after re-opening while a
+		// request is out, waits for the pending reply instead of claiming again.
+		if(collecting) return;
+		collecting = true;
 		DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
 		Loading.Show();
 		GameServer.checkIn(OnCheckin);
@@ -118,27 +153,39 @@
 	void OnCheckin(string error, string message)
 	{
 		Loading.Hide();
+		collecting = false;
 		if(error==null)
 		{
-			// Read before OnEnable recomputes day, so it is the reward for the day just claimed.
-			Reward r = GameServer.CheckinList[day-1];
 			DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Get");
-			if(r.rewardType==0)
+			// Read before Refresh recomputes day, so it is the reward for the day just claimed. A
+			// reward list shorter than the calendar has no entry to grant here, so only the redraw
+			// follows.
+			if(day-1<GameServer.CheckinList.Length)
 			{
-				// Currency rewards are added to the local save here; item rewards only produce a
-				// notice.
-				PxSave.earnCurrency((InGameCurrency)r.rewardEnum, r.amount);
-				if(r.rewardEnum==0)
-					TextEffect.Notice(TextLocalization.Language.text("earn")+' '+r.amount.ToString()+' '+TextLocalization.Language.text(currencyString[r.rewardEnum]));
+				Reward r = GameServer.CheckinList[day-1];
+				if(r.rewardType==0)
+				{
+					// Currency rewards are added to the local save here; item rewards only produce a
+					// notice.
+					PxSave.earnCurrency((InGameCurrency)r.rewardEnum, r.amount);
+					if(r.rewardEnum==0)
+						TextEffect.Notice(TextLocalization.Language.text("earn")+' '+r.amount.ToString()+' '+TextLocalization.Language.text(currencyString[r.rewardEnum]));
+					else
+						TextEffect.Notice(TextLocalization.Language.text("earn")+' '+r.amount.ToString("N0")+' '+TextLocalization.Language.text(currencyString[r.rewardEnum]));
+				}
 				else
-					TextEffect.Notice(TextLocalization.Language.text("earn")+' '+r.amount.ToString("N0")+' '+TextLocalization.Language.text(currencyString[r.rewardEnum]));
+				{
+					TextEffect.Notice(TextLocalization.Language.text("earn")+ " [0000D4]" +TextLocalization.Language.text(r.item));
+				}
 			}
-			else
-			{
-				TextEffect.Notice(TextLocalization.Language.text("earn")+ " [0000D4]" +TextLocalization.Language.text(r.item));
-			}
-			// Redraws the calendar, ticks and labels from the current server state.
-			OnEnable();
+			// Redraws the calendar, ticks and labels from the current server state without
+			// claiming again.
+			Refresh();
+		}
+		else
+		{
+			// The claim stays pending, so pressing today's cell retries it.
+			TextEffect.Notice(error);
 		}
 	}
 }
